The lines of an invoice can only be stored one at a time: Insert, Update and Delete each open their own connection and run one statement. A caller saving an edited invoice has to mix these calls, and a failure halfway leaves some lines changed and others not. Callers need one call that makes an invoice's stored lines match a given list, all or nothing. Kept lines should retain their IDs, left-out lines should go, and an ID that is repeated or belongs to another invoice should give false with nothing stored. The passed items should take the invoice's ID, and new line IDs only once the save succeeds. The existing single-line calls must behave as before.

Insert, Update and Delete each begin with their own using block around DataConnection.Connection(), build a command, bind its values, open the connection and execute. The header says the same: each runs one statement and reports success as at least one affected row. For a single line that is all anyone needs. For an invoice, whose lines belong together, it means no two writes ever share a connection, so they cannot share an ordinary local transaction either.

Take invoice 7 with stored rows 11, 12 and 13. A user edits row 11, keeps 13, drops 12 and adds a new line. With the present methods that is two Update calls, one Delete and one Insert, over four connections. If the Insert comes last and throws, the first three statements are already permanent: row 12 is gone and its replacement never arrived. The caller can only try to repair that by hand, with further calls that can fail as well.

So the class needs an operation that works on the invoice as a whole. I call it SaveForInvoice and give it the invoice ID and the full list of lines, because the caller holds exactly that after an edit. Asking for three separate lists of inserts, updates and deletes would push the comparison onto every caller, and forgetting a deleted line would be an easy mistake that nothing notices.

The simplest implementation would be to delete every row of the invoice and insert the list again. I reject it because ID is an identity: every kept line would get a new number on every save, and anything else holding a line's ID, probably including items already loaded by a caller, would point at nothing. Comparing the list with the stored IDs costs one extra query and keeps rows 11 and 13 under their own numbers.

The comparison starts by reading the invoice's IDs inside the transaction. Each item with an ID above zero then removes its ID from that list. If the removal fails, the ID is either not a row of this invoice or has been used already by an earlier item, and the method returns false. Whatever is left afterwards is what the caller dropped. One List<int> therefore serves both as the ownership check and as the list of rows to delete.

In the example the list starts as 11, 12, 13 and ends as just 12. Row 12 is deleted, 11 and 13 are updated, the new line is inserted, and then the transaction commits. If the insert throws, control leaves the transaction's using block without Commit, and disposing the transaction undoes the delete and both updates. Invoice 7 then still has its three rows as they were before the call.

For a second input, say the list for invoice 7 carries an item with ID 40 that really sits on invoice 9. Today's Update filters on ID alone, so it would overwrite row 40 and put whatever InvoiceID the item holds into it. In the new method 40 is not among the IDs read for invoice 7, the removal gives false, and the call returns false before any write has been issued. Two items both carrying ID 11 end the same way, at the second one.

I run the whole check before the first write and the deletes before the updates and inserts. The first choice means a rejected list costs one read and leaves the caller's items untouched. The second matters if the table has a uniqueness rule covering something like invoice and stock code, which would still have to be checked: replacing a line with a fresh one for the same stock item would otherwise collide with the row about to disappear.

To run the same statements inside a transaction I need the commands separated from the connections that the public methods open. I move the SQL and the binding into private builders that take an open or unopened connection and return an IDbCommand. Insert, Update and Delete call them and still open and execute as they do now, while the new method also sets the command's Transaction. Copying the long INSERT and UPDATE strings instead would create two places to alter whenever a column changes.

Insert and Update bind the same eight data values, so those go into one helper that both builders call. The parameter names and values stay as they are. Update still binds ID first, and Insert still declares ID as an Int32 output parameter after the data values. Insert goes on fetching that parameter by name before it opens the connection, so its handling of the new identity needs no change.

The caller's objects need care, since a rollback does not reach them. If I wrote a generated ID onto an item straight away and a later line failed, the item would claim a row that does not exist, and a retry would treat it as an update and be refused. I collect one ID per item in list order and assign them only after the commit. InvoiceID is different: it is set just before the item is written, because the builders read it from the item, and it is simply the value the caller asked for. It can therefore remain set after a failed write, which does no harm to a retry.

Several edge cases follow from these rules. An empty list deletes every line of the invoice and returns true, which is the literal meaning of matching an empty list, and the summary comment says so. An item with an ID of zero or less counts as new. If an update or insert affects no row, the method returns false and everything is rolled back. A delete that finds its row already gone is ignored, because the wanted state holds anyway.

The reader that fetches the stored IDs has to be closed before the next statement runs, since the connection is shared and an open reader normally blocks it. I put that read in a small helper with its own using block around the reader. I leave the isolation level at the provider's default: two people saving the same invoice at the same moment could still each add lines the other did not see. A stricter level would prevent that at the price of more blocking, and I don't want to impose it here.

Tests should pin down the mixed case above, checking that 11 and 13 keep their IDs, 12 is gone and the new item receives its identity. They should force a failure on a later insert and confirm that both the rows and the ID of an earlier new item are unchanged. Further cases are the foreign ID, the repeated ID and the empty list. Because the three single-line methods now go through the builders, each also deserves a plain round trip, including Update and Delete returning false for an ID without a row.

@@ -6,7 +6,8 @@
  * columns are named by an InvoiceItemFields member, while comparison operators must pass
  * CheckOperator's fixed list before being joined into the SQL. Insert, Update and Delete each run
  * one statement and report success as at least one affected row, and Insert also writes the new
- * identity back onto the caller's object.
+ * identity back onto the caller's object. SaveForInvoice brings all lines of one invoice in step
+ * with a list over a single connection and transaction, using the same commands as those three.
  */
 using System;
 using System.Collections.Generic;
@@ -194,22 +195,7 @@
             int rowsAffected = 0;
             using (IDbConnection conn = DataConnection.Connection())
             {
-                // SCOPE_IDENTITY, a SQL Server function, returns the identity created by this
-                // INSERT in the current scope, so identities generated elsewhere do not end up in
-                // @ID.
-                string storedProcedure = "INSERT INTO " + DataAccessLayer.InvoiceItems._tableName + " (" + DataAccessLayer.InvoiceItems._InvoiceID + ", " + DataAccessLayer.InvoiceItems._StockCode + ", " + DataAccessLayer.InvoiceItems._Qty + ", " + DataAccessLayer.InvoiceItems._Descrip + ", " + DataAccessLayer.InvoiceItems._Rate + ", " + DataAccessLayer.InvoiceItems._ItemAmount + ", " + DataAccessLayer.InvoiceItems._GST + ", " + DataAccessLayer.InvoiceItems._GLCode + ") VALUES (@InvoiceID, @StockCode, @Qty, @Descrip, @Rate, @ItemAmount, @GST, @GLCode) SET @ID = SCOPE_IDENTITY();";
-                IDbCommand cmd = DataConnection.Command(conn, storedProcedure);                
-                AddParameter(cmd, "InvoiceID", invoiceitem.InvoiceID);                
-                AddParameter(cmd, "StockCode", invoiceitem.StockCode);                
-                AddParameter(cmd, "Qty", invoiceitem.Qty);                
-                AddParameter(cmd, "Descrip", invoiceitem.Descrip);                
-                AddParameter(cmd, "Rate", invoiceitem.Rate);                
-                AddParameter(cmd, "ItemAmount", invoiceitem.ItemAmount);                
-                AddParameter(cmd, "GST", invoiceitem.GST);                
-                AddParameter(cmd, "GLCode", invoiceitem.GLCode);                
-                // ID is declared as an Int32 output parameter with no input value, then fetched
-                // back by name so its Value can be read after execution.
-                AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
+                IDbCommand cmd = InsertCommand(conn, invoiceitem);
                 IDataParameter outputID = (IDataParameter)cmd.Parameters["ID"];
                 conn.Open();
                 // The count covers the rows inserted by the INSERT; the SET assignment adds none.
@@ -231,17 +217,7 @@
             int rowsAffected = 0;
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string storedProcedure = "UPDATE " + DataAccessLayer.InvoiceItems._tableName + " SET " + DataAccessLayer.InvoiceItems._InvoiceID + "=@InvoiceID, " + DataAccessLayer.InvoiceItems._StockCode + "=@StockCode, " + DataAccessLayer.InvoiceItems._Qty + "=@Qty, " + DataAccessLayer.InvoiceItems._Descrip + "=@Descrip, " + DataAccessLayer.InvoiceItems._Rate + "=@Rate, " + DataAccessLayer.InvoiceItems._ItemAmount + "=@ItemAmount, " + DataAccessLayer.InvoiceItems._GST + "=@GST, " + DataAccessLayer.InvoiceItems._GLCode + "=@GLCode WHERE " + DataAccessLayer.InvoiceItems._ID + "=@ID";
-                IDbCommand cmd = DataConnection.Command(conn, storedProcedure);                
-                AddParameter(cmd, "ID", invoiceitem.ID);                
-                AddParameter(cmd, "InvoiceID", invoiceitem.InvoiceID);                
-                AddParameter(cmd, "StockCode", invoiceitem.StockCode);                
-                AddParameter(cmd, "Qty", invoiceitem.Qty);                
-                AddParameter(cmd, "Descrip", invoiceitem.Descrip);                
-                AddParameter(cmd, "Rate", invoiceitem.Rate);                
-                AddParameter(cmd, "ItemAmount", invoiceitem.ItemAmount);                
-                AddParameter(cmd, "GST", invoiceitem.GST);                
-                AddParameter(cmd, "GLCode", invoiceitem.GLCode);                
+                IDbCommand cmd = UpdateCommand(conn, invoiceitem);
                 conn.Open();
                 rowsAffected = cmd.ExecuteNonQuery();
             }
@@ -258,9 +234,7 @@
             int rowsAffected = 0;
             using (IDbConnection conn = DataConnection.Connection())
             {
-                string storedProcedure = string.Format("DELETE FROM {0} WHERE {1}=@ID", DataAccessLayer.InvoiceItems._tableName, DataAccessLayer.InvoiceItems._ID);
-                IDbCommand cmd = DataConnection.Command(conn, storedProcedure);
-                AddParameter(cmd, "ID", invoiceitem.ID);
+                IDbCommand cmd = DeleteCommand(conn, invoiceitem.ID);
                 conn.Open();
                 rowsAffected = cmd.ExecuteNonQuery();
             }
@@ -269,6 +243,64 @@
         }
 
         
+        /// <summary>
+        /// Makes the stored lines of one invoice match the list, all or nothing: items with an ID
+        /// above zero overwrite their row, the others are inserted, and stored rows missing from
+        /// the list are deleted, so an empty list clears the invoice. Returns false, with nothing
+        /// stored, when an ID is repeated or is not a row of this invoice, or when a write affects
+        /// no row. Items take the given InvoiceID; new IDs reach them only after the commit.
+        /// </summary>
+        public static bool SaveForInvoice(int invoiceID, List<NorlaVio.BusinessEntities.InvoiceItem> invoiceitems)
+        {
+            List<int> savedIDs = new List<int>();
+            using (IDbConnection conn = DataConnection.Connection())
+            {
+                conn.Open();
+                // Leaving this block without Commit, by return or by exception, rolls back.
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    // Each ID used by the list is taken out; those that remain are to be deleted.
+                    List<int> unusedIDs = StoredIDs(conn, tran, invoiceID);
+                    foreach (NorlaVio.BusinessEntities.InvoiceItem invoiceitem in invoiceitems)
+                    {
+                        if (invoiceitem.ID > 0 && !unusedIDs.Remove(invoiceitem.ID))
+                        {
+                            return false;
+                        }
+                    }
+
+                    foreach (int unusedID in unusedIDs)
+                    {
+                        IDbCommand cmd = DeleteCommand(conn, unusedID);
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    foreach (NorlaVio.BusinessEntities.InvoiceItem invoiceitem in invoiceitems)
+                    {
+                        bool isNew = invoiceitem.ID <= 0;
+                        invoiceitem.InvoiceID = invoiceID;
+                        IDbCommand cmd = isNew ? InsertCommand(conn, invoiceitem) : UpdateCommand(conn, invoiceitem);
+                        cmd.Transaction = tran;
+                        if (cmd.ExecuteNonQuery() <= 0)
+                        {
+                            return false;
+                        }
+                        savedIDs.Add(isNew ? (int)((IDataParameter)cmd.Parameters["ID"]).Value : invoiceitem.ID);
+                    }
+
+                    tran.Commit();
+                }
+            }
+
+            for (int i = 0; i < savedIDs.Count; i++)
+            {
+                invoiceitems[i].ID = savedIDs[i];
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Builds one entity from the reader's current row; ID is parsed without a DBNull check, so
         /// the row must carry a value there, while each other column is copied only when non-null,
@@ -316,6 +348,51 @@
             }
 
             return invoiceitem;
+        }
+
+        // The three builders below only prepare a command; the caller opens the connection, sets a
+        // transaction if it has one, and executes.
+        private static IDbCommand InsertCommand(IDbConnection conn, NorlaVio.BusinessEntities.InvoiceItem invoiceitem)
+        {
+            // SCOPE_IDENTITY, a SQL Server function, returns the identity created by this INSERT in
+            // the current scope, so identities generated elsewhere do not end up in @ID.
+            string storedProcedure = "INSERT INTO " + DataAccessLayer.InvoiceItems._tableName + " (" + DataAccessLayer.InvoiceItems._InvoiceID + ", " + DataAccessLayer.InvoiceItems._StockCode + ", " + DataAccessLayer.InvoiceItems._Qty + ", " + DataAccessLayer.InvoiceItems._Descrip + ", " + DataAccessLayer.InvoiceItems._Rate + ", " + DataAccessLayer.InvoiceItems._ItemAmount + ", " + DataAccessLayer.InvoiceItems._GST + ", " + DataAccessLayer.InvoiceItems._GLCode + ") VALUES (@InvoiceID, @StockCode, @Qty, @Descrip, @Rate, @ItemAmount, @GST, @GLCode) SET @ID = SCOPE_IDENTITY();";
+            IDbCommand cmd = DataConnection.Command(conn, storedProcedure);
+            AddDataParameters(cmd, invoiceitem);
+            // ID is an Int32 output parameter with no input value; the caller fetches it by name
+            // and reads its Value after execution.
+            AddParameter(cmd, "ID", null, DbType.Int32, ParameterDirection.Output);
+            return cmd;
+        }
+
+        private static IDbCommand UpdateCommand(IDbConnection conn, NorlaVio.BusinessEntities.InvoiceItem invoiceitem)
+        {
+            string storedProcedure = "UPDATE " + DataAccessLayer.InvoiceItems._tableName + " SET " + DataAccessLayer.InvoiceItems._InvoiceID + "=@InvoiceID, " + DataAccessLayer.InvoiceItems._StockCode + "=@StockCode, " + DataAccessLayer.InvoiceItems._Qty + "=@Qty, " + DataAccessLayer.InvoiceItems._Descrip + "=@Descrip, " + DataAccessLayer.InvoiceItems._Rate + "=@Rate, " + DataAccessLayer.InvoiceItems._ItemAmount + "=@ItemAmount, " + DataAccessLayer.InvoiceItems._GST + "=@GST, " + DataAccessLayer.InvoiceItems._GLCode + "=@GLCode WHERE " + DataAccessLayer.InvoiceItems._ID + "=@ID";
+            IDbCommand cmd = DataConnection.Command(conn, storedProcedure);
+            AddParameter(cmd, "ID", invoiceitem.ID);
+            AddDataParameters(cmd, invoiceitem);
+            return cmd;
+        }
+
+        private static IDbCommand DeleteCommand(IDbConnection conn, int id)
+        {
+            string storedProcedure = string.Format("DELETE FROM {0} WHERE {1}=@ID", DataAccessLayer.InvoiceItems._tableName, DataAccessLayer.InvoiceItems._ID);
+            IDbCommand cmd = DataConnection.Command(conn, storedProcedure);
+            AddParameter(cmd, "ID", id);
+            return cmd;
+        }
+
+        // Binds the eight data columns, everything except ID.
+        private static void AddDataParameters(IDbCommand cmd, NorlaVio.BusinessEntities.InvoiceItem invoiceitem)
+        {
+            AddParameter(cmd, "InvoiceID", invoiceitem.InvoiceID);
+            AddParameter(cmd, "StockCode", invoiceitem.StockCode);
+            AddParameter(cmd, "Qty", invoiceitem.Qty);
+            AddParameter(cmd, "Descrip", invoiceitem.Descrip);
+            AddParameter(cmd, "Rate", invoiceitem.Rate);
+            AddParameter(cmd, "ItemAmount", invoiceitem.ItemAmount);
+            AddParameter(cmd, "GST", invoiceitem.GST);
+            AddParameter(cmd, "GLCode", invoiceitem.GLCode);
         }
 
         /// <summary>
@@ -351,6 +428,26 @@
             throw new ArgumentException("Unsupported comparison operator.", "operatorType");
         }
 
+        // Reads the IDs of one invoice's rows inside the caller's transaction. The reader is closed
+        // before returning, because the same connection runs the next statement.
+        private static List<int> StoredIDs(IDbConnection conn, IDbTransaction tran, int invoiceID)
+        {
+            List<int> ids = new List<int>();
+            string storedProcedure = string.Format("SELECT {0} FROM {1} WHERE {2}=@InvoiceID", DataAccessLayer.InvoiceItems._ID, DataAccessLayer.InvoiceItems._tableName, DataAccessLayer.InvoiceItems._InvoiceID);
+            IDbCommand cmd = DataConnection.Command(conn, storedProcedure);
+            cmd.Transaction = tran;
+            AddParameter(cmd, "InvoiceID", invoiceID);
+            using (IDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    ids.Add(Int32.Parse(reader[DataAccessLayer.InvoiceItems._ID].ToString()));
+                }
+            }
+
+            return ids;
+        }
+
         /// <summary>
         /// Returns a new list with the same order and count as the input, one entry per item after
         /// LoadObject; an empty input gives an empty list.
